The VIP purchase window can show text from two different states of the language table. The single strings follow the table on every read, but DaysList and VIP_Type keep whatever the table held when each was first read. If the table changes after that, the day options and VIP type names stay in the old text beside updated labels. Both lists should always give the current table values, with the same entries in the same order. A caller that alters a list it received should no longer affect what later reads return.

The single-string properties, such as the one for id1945, go to Language.listId each time they are read. DaysList and VIP_Type do not. Each checks a private field, returns it if it is set, and otherwise fills a new JSONArray from the table and stores it there. Nothing in the class ever sets those fields back to null, as the comment on them says outright. So the first read freezes the texts for the life of the XVIP_Purchase_Dialog instance.

An example makes the mismatch concrete. Say id1946 holds "1 day" and DaysList is read once. The table is then changed so that id1946 holds "1 Tag". Today the next read of DaysList on the same instance still has "1 day" at position 0, while a single-string property read at that moment returns the new language. With the list built from the table at each read, position 0 is "1 Tag". VIP_Type goes wrong in the same way through its own field, with id1939 to id1942.

The stored array has a second effect with the same cause. Every caller gets the same instance, so if one of them adds an entry to DaysList, the next read returns six entries instead of five. Once each read builds its own array, that addition stays with the caller who made it and the next read has five again. I see this as part of the same defect: the property should report the table, not what somebody did earlier to a shared object.

I considered keeping the fields and clearing them when the language changes. That needs a signal from wherever the table is loaded, and a forgotten call would bring the stale text back silently. Remembering which table object the array came from is no better, because it misses a table whose entries are changed in place. Refilling the one stored array would keep its identity, but it would alter a list that a caller may still be looping over. Dropping the stored state altogether is the only choice here that cannot go out of date.

With the fields gone, both getters do the same thing: create an array, add the value for each key, return it. I put that in one small private helper that takes the keys in order, so the two lists cannot drift apart in how they read the table. It has to add the values exactly as the table stores them, without the string cast the single-text properties use, because that is what callers find in the arrays now. The key order also stays: id1946 to id1950 at positions 0 to 4, and id1939 to id1942 at positions 0 to 3.

The cost is a new array and four or five lookups per read, which is negligible for a purchase window. A caller that reads DaysList inside a loop condition would repeat that work each time round, but with five entries it hardly matters. What does change is identity: two reads no longer return the same object. Code that compares references, or that deliberately edits the list through one read and expects to find the edit in the next, would notice. That is probably not done anywhere, but it is worth checking before this goes in.

There is also a timing difference. After the first read the lists no longer touch the table today, whereas they will now depend on it at every read. If the table is briefly missing or incomplete while it is being replaced, a list read at that moment is exposed to that state, just as the single strings already are. I think that is right, since the lists and the labels belong to one window and should behave alike. The comments that describe the caching and the shared instance become false and need rewriting too.

A test should fill the table, read both lists, change one entry of each and read again on the same instance, expecting the new values at the same positions. It should also check that the counts are five and four and that the order follows the keys. A last case should add an entry to a returned list and confirm that the next read does not contain it.

@@ -1,9 +1,8 @@
 /*
  * Supplies the texts of the VIP purchase window from the shared Language.listId table. The plain
  * string properties look up one key on every read. DaysList and VIP_Type instead build a JSONArray
- * of several entries once and keep it in a private field. Because of that caching, those two lists
- * keep the text present at their first read, while the single strings follow later changes to the
- * table.
+ * of several entries, also anew on every read, so the lists and the single strings alike follow
+ * later changes to the table.
  */
 using UnityEngine;
 
@@ -11,12 +10,17 @@
 {
     #region Private members
 
-    /// <summary>
-    /// Backing caches for DaysList and VIP_Type. Null means the array is not built yet, and once
-    /// set, this class never resets them.
-    /// </summary>
-    private SimpleJson.JSONArray _DaysList;
-    private SimpleJson.JSONArray _VIP_Type;
+    private static SimpleJson.JSONArray BuildList(params string[] keys)
+    {
+        SimpleJson.JSONArray list = new SimpleJson.JSONArray();
+        foreach (string key in keys)
+        {
+            // Values go into the array as stored in the table, without the string cast that the
+            // single-text properties apply.
+            list.Add(Language.listId[key]);
+        }
+        return list;
+    }
 
     #endregion
 
@@ -103,49 +107,28 @@
         get { return (string)Language.listId["id1945"]; }
     }
     /// <summary>
-    /// After the first read this returns the same array instance every time, so a caller that adds
-    /// to or edits it changes what every later caller sees.
+    /// Every read returns a new array with the current table values, so a caller that adds to or
+    /// edits it changes only its own copy.
     /// </summary>
     public SimpleJson.JSONArray DaysList
     {
         get
         {
-            if (_DaysList != null)
-            {
-                return _DaysList;
-            }
             // Entries are added in a fixed order, so position 0 through 4 in the array always
             // holds the value of the same key, from id1946 up to id1950.
-            _DaysList = new SimpleJson.JSONArray();
-            // Values go into the array as stored in the table, without the string cast that the
-            // single-text properties apply.
-            _DaysList.Add(Language.listId["id1946"]);
-            _DaysList.Add(Language.listId["id1947"]);
-            _DaysList.Add(Language.listId["id1948"]);
-            _DaysList.Add(Language.listId["id1949"]);
-            _DaysList.Add(Language.listId["id1950"]);
-            return _DaysList;
+            return BuildList("id1946", "id1947", "id1948", "id1949", "id1950");
         }
 
     }
     /// <summary>
-    /// Built the same way as DaysList, lazily and once, with four entries whose positions 0 to 3
-    /// follow the order of the Add calls below.
+    /// Built the same way as DaysList, anew on every read, with four entries whose positions 0 to 3
+    /// follow the order of the keys below.
     /// </summary>
     public SimpleJson.JSONArray VIP_Type
     {
         get
         {
-            if (_VIP_Type != null)
-            {
-                return _VIP_Type;
-            }
-            _VIP_Type = new SimpleJson.JSONArray();
-            _VIP_Type.Add(Language.listId["id1939"]);
-            _VIP_Type.Add(Language.listId["id1940"]);
-            _VIP_Type.Add(Language.listId["id1941"]);
-            _VIP_Type.Add(Language.listId["id1942"]);
-            return _VIP_Type;
+            return BuildList("id1939", "id1940", "id1941", "id1942");
         }
     }
 
